Saving a track loses placements when two or more of them carry the same Id. Only the last one is written, and the others are gone the next time the project opens, with no sign that anything went wrong. Every placement on a track should survive a save, with its own pattern data, start tick, default articulation and clip length. The last placement with a shared Id should still be stored under that Id so that saved effects keep matching it, and tracks whose Ids are all different should be saved exactly as they are today.

BuildPlacementMap walks the placements of a track and writes each one into a dictionary with placement.Id as the key. A dictionary holds one value per key, so when a second placement arrives with an Id already used, the indexer replaces the first entry. The comment above the assignment says as much. For the user that means lost music: the pattern data, the start tick, the articulation and the clip length of the earlier placement never reach the section map, and nothing signals it.

Take a track with two placements whose Id is "a", one at start tick 0 and one at 960. Under the present lines the result holds one entry, "a", with StartTick 960. The placement at tick 0 is missing. With the new lines the result holds two entries, "a-2" with StartTick 0 and "a" with StartTick 960, in the order in which the track lists them.

The obvious alternative is to throw when an Id repeats. That turns a silent loss into a failed save, which leaves the user with nothing on disk and no way to mend Ids they have probably never seen. Changing the Id on the live placement is not attractive either: a method that builds a map for saving should not alter the model, and other code may hold on to that Id. So I keep the model as it is and only choose a different section key where the Id alone cannot tell placements apart.

Which placement keeps the plain Id matters because effects are matched to a section by its key. Today the last one wins, and the effects data is probably gathered elsewhere under placement.Id in the same overwriting way, so an entry for "a" most likely describes the last "a". Letting the first placement keep the Id would then hand it another placement's effects. I therefore let the last holder keep the Id and give derived keys to the earlier ones, which also leaves the section stored under "a" with the same content as before.

To know which holder is last, I count the Ids before the main loop and take one off the count as each placement passes. When the count for an Id reaches zero, that placement is the last with it and uses the Id itself. With distinct Ids every count starts at one and drops to zero at once, so each key equals placement.Id and the entries come out in the same order as now.

The derived key must not cause the very collision it is meant to avoid. Consider Ids "a", "a" and "a-2". If the first "a" simply took "a-2", the real "a-2" would overwrite it two steps later. The search therefore skips any key that is an Id anywhere on the track as well as any key already handed out, so the result is "a-3", "a" and "a-2". Three placements that all have Id "a" give "a-2", "a-3" and "a". I prefer a counted suffix to a random one because saving the same unchanged track again yields the same keys.

On loading, nothing in the logic has to change. Populate already uses the section key as the Id of the placement it builds, so placements that shared an Id come back with different ones, and the next save has no clash left to resolve. Keys stay ordinary strings in the same map, so existing project files read as before. I do add comments there, because the consequence is easy to miss.

One limit remains. An earlier placement under a derived key normally finds no effects entry, gets a null DTO and loads without its effects, note overrides or automation lanes. Falling back to the entry for the shared Id would be wrong, since that data most likely belongs to the last placement. Saving those effects too would need the code that writes the effects data to use the same keys, and that still has to be checked separately. Keeping the notes and their position is the larger gain, and it stands on its own.

Tests should pin down four things: distinct Ids give keys equal to the Ids in track order; two placements with one Id give two sections, the last under the Id itself; an existing "a-2" is never overwritten by a derived key; and building the map twice from the same track gives the same keys. A round trip through Populate should also show that both placements return with their own start ticks and with different Ids. ProjectMapper calls both methods with the same arguments as before, so it needs no change.

@@ -3,8 +3,9 @@
  * those sections together with their effects. For each section, Populate deserializes the pattern
  * and builds a placement with its start tick, articulation and optional clip length. It then loads
  * the effect chain, the note overrides (only for Pattern instances) and the automation lanes, and
- * finally adds the placement to the track. Effects are matched to a section by the same Id that
- * BuildPlacementMap used as the key.
+ * finally adds the placement to the track. Effects are matched to a section by its key. That key is
+ * the placement Id, except where several placements of a track share one: the last of them keeps the
+ * Id as its key and BuildPlacementMap derives a free key for each of the earlier ones.
  */
 using Tortarix.Projects.Serialization.TrackSections;
 using Tortarix.Sequencer.Midi;
@@ -16,14 +17,24 @@
 
 internal static class PlacementSerializer
 {
+    /// <summary>
+    /// Builds one section per placement, in track order, even when placements share an Id.
+    /// </summary>
     public static Dictionary<string, TrackSectionDto>? BuildPlacementMap(Tortarix.Sequencer.Model.Track track)
     {
         var sections = new Dictionary<string, TrackSectionDto>();
+        var remainingById = CountPlacementIds(track);
 
         foreach (var placement in track.Placements)
         {
-            // If two placements share an Id, the later one overwrites the earlier entry.
-            sections[placement.Id] = new TrackSectionDto
+            // The last placement with a given Id keeps it as the key, so that effects stored under
+            // the Id still match it. Earlier ones get a derived key instead of being overwritten.
+            var isLastWithId = --remainingById[placement.Id] == 0;
+            var key = isLastWithId
+                ? placement.Id
+                : DeriveFreeKey(placement.Id, remainingById, sections);
+
+            sections[key] = new TrackSectionDto
             {
                 Data = SectionSerializerRegistry.Serialize(placement.Pattern),
                 StartTick = placement.StartTick,
@@ -33,6 +44,35 @@
         }
 
         return sections;
+    }
+
+    private static Dictionary<string, int> CountPlacementIds(Tortarix.Sequencer.Model.Track track)
+    {
+        var counts = new Dictionary<string, int>();
+
+        foreach (var placement in track.Placements)
+            counts[placement.Id] = counts.GetValueOrDefault(placement.Id) + 1;
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Appends the lowest number from 2 upwards that gives a key which is neither the Id of any
+    /// placement on the track nor already used by a section.
+    /// </summary>
+    private static string DeriveFreeKey(
+        string id, Dictionary<string, int> placementIds, Dictionary<string, TrackSectionDto> sections)
+    {
+        var suffix = 2;
+        var key = $"{id}-{suffix}";
+
+        while (placementIds.ContainsKey(key) || sections.ContainsKey(key))
+        {
+            suffix++;
+            key = $"{id}-{suffix}";
+        }
+
+        return key;
     }
 
     public static void Populate(
@@ -48,6 +88,9 @@
                 continue;
 
             var pattern = SectionSerializerRegistry.Deserialize(sectionDto.Data);
+
+            // The section key becomes the Id, so placements that shared an Id when they were saved
+            // come back with different ones.
             var placement = new PatternPlacement(pattern, sectionDto.StartTick)
             {
                 Id = sectionId, DefaultArticulation = ParseArticulation(sectionDto.DefaultArticulation)
@@ -59,7 +102,8 @@
                 placement.SetClipLength(cl);
 
             // A missing effects file or a missing entry for this section gives null DTOs, which
-            // each EffectSerializer loader treats as nothing to add.
+            // each EffectSerializer loader treats as nothing to add. There is deliberately no
+            // fallback from a derived key to the shared Id: that entry belongs to another placement.
             var effectsDto = effectsFile?.Sections.GetValueOrDefault(sectionId);
 
             EffectSerializer.DeserializeChain(effectsDto?.Effects, placement.Effects);
